The protocol view always gives its flow chart 81% of the control's width. That figure is fixed in the code, so a window hosting the view cannot give the chart more or less room.

Let the host choose the share through a bindable `ChartWidthShare` property on the control. It takes a fraction above 0 and up to 1, and anything else is rejected. The default stays at 0.81, so existing hosts look the same. Every place that sizes the chart should respect it, and changing it while the chart is on screen should lay the chart out again straight away.

The chart's width is worked out in three separate places, each time as the control's `ActualWidth` times the literal 0.81. One runs when the chart's data context changes, one sits in the callback stored in `UpdateProtocolLayoutOnResize`, and the third is a bare width assignment guarded by `ActualWidth>0`. Nothing outside the control can influence that number. A host with a narrow window, or one that wants the chart to dominate, has no means of saying so.

Setting the inner chart's `Width` from outside is not a real way round this. Any of the three places puts back 81% the next time it runs, and the border is sized from the chart's width in two of them, so an outside value would leave the two out of step until then. The share has to be an input to the calculation, and all three places have to read the same one. If I missed one, the chart would jump back to 81% on whichever event reaches it.

I make it a dependency property and not a plain one. A plain property with a 0.81 initialiser would be shorter, but it could not be the target of a binding or a style setter, and it would do nothing visible when changed later. Registration also gives me a validation callback and a change callback. The validation accepts values greater than 0 and not greater than 1. Zero, negative numbers, 1.2, infinity and NaN all fail those comparisons, so WPF refuses them when they are set, before they can reach a `Width`.

When the share changes on a live chart, assigning the new width is not enough. The resize callback shows what a proper relayout involves: it sets the width, zeroes the height, calls `ResetLayout`, then fits the border to the result. I want exactly that sequence, so I move the callback's body into a private method, `LayoutChart`, and use it both as the stored callback and from the property's change handler. Reading the delegate back from the view model would be an alternative, but it ties a purely visual setting to whichever handler was stored last. A second copy of the sequence would only repeat the problem the literal has now.

The change handler acts only when the chart's `ActualWidth` is above 0. A value written in the host's markup normally arrives before the first layout pass, when there is no width to take a share of and perhaps no data context either. In that case the value is simply kept, and the sizing code reads it when it next runs. The resize callback itself keeps its present behaviour of calling `ResetLayout` even when the chart has no width.

Take a control 1000 wide with a `MinLeftWidth` of -20. Today the chart is 810 wide and the border is 810 + 40 + 10 = 860, whatever the host wants. With the property left alone the figures are the same. With it set to 0.7 the chart becomes 700 and the border 700 + 40 + 10 = 750. With 1 the chart takes the full 1000 and the border reaches 1050, wider than the control. That follows from the existing border rule, which I leave as it is.

Two comments need attention. The header states 81% as a fixed fact, so it should name the property and give 81% as the default. The worked example with 1000 and 810 holds only at the default share, so it should say so. The column beside the chart is probably proportioned in the markup, so a host choosing a large share should still check how the buttons fit.

A test should pin down the default of 0.81, that 0 and 1.2 throw while 1 is accepted, and that setting a value before layout does not throw. With the control laid out at 1000 and a suitable data context, setting 0.7 should give the chart a `Width` of 700 at once, and running the stored resize callback afterwards should still give 700.

@@ -3,7 +3,8 @@
  * flow chart (FlowChartProtocol) inside a border (brdProtocol), a breadcrumb list of procedures,
  * and a column of recurring-protocol buttons. Data-context changes on the control, the chart and
  * the button panel rebuild the breadcrumb, the buttons and the chart layout. The chart is sized to
- * 81% of the control's actual width, and the border is widened when the chart's MinLeftWidth is
+ * ChartWidthShare (81% by default) of the control's actual width, and the border is widened when
+ * the chart's MinLeftWidth is
  * negative. On resize the layout is not redone here; a callback is stored in the view model's
  * UpdateProtocolLayoutOnResize to be run from there.
  */
@@ -28,6 +29,25 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> HandleButtonClick = (s, e) => {};
 
+        /// <summary>
+        /// Share of the control's actual width given to the chart, above 0 and at most 1. A chart
+        /// that is already laid out is laid out again when the share changes.
+        /// </summary>
+        public static readonly DependencyProperty ChartWidthShareProperty = DependencyProperty.Register(
+            nameof(ChartWidthShare), typeof(double), typeof(ProtocolControl),
+            new PropertyMetadata(0.81, (d, e) =>
+            {
+                var control = (ProtocolControl)d;
+                if (control.FlowChartProtocol.ActualWidth > 0) control.LayoutChart();
+            }),
+            value => (double)value > 0 && (double)value <= 1);
+
+        public double ChartWidthShare
+        {
+            get { return (double)GetValue(ChartWidthShareProperty); }
+            set { SetValue(ChartWidthShareProperty, value); }
+        }
+
         public ProtocolControl()
         {
             InitializeComponent();
@@ -65,10 +85,10 @@
         {
             GenerateBreadCrumb();
 
-            // Sizes only after the chart has been laid out. For example, a control 1000 wide gives
-            // a chart 810 wide, and a MinLeftWidth of -20 makes the border 810 + 40 + 10 = 860.
+            // Sizes only after the chart has been laid out. At the default share, a control 1000 wide
+            // gives a chart 810 wide, and a MinLeftWidth of -20 makes the border 810 + 40 + 10 = 860.
             if(FlowChartProtocol.ActualWidth > 0){
-                FlowChartProtocol.Width = this.ActualWidth * 0.81;
+                FlowChartProtocol.Width = this.ActualWidth * ChartWidthShare;
                 brdProtocol.Width = FlowChartProtocol.Width;
                 if(FlowChartProtocol.MinLeftWidth < 0)
                     brdProtocol.Width += (FlowChartProtocol.MinLeftWidth * -2) + 10;
@@ -83,21 +103,26 @@
         private void FlowChartProtocol_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
-            (DataContext as ChartViewModel).UpdateProtocolLayoutOnResize = () =>
-            {
-                if(FlowChartProtocol.ActualWidth > 0){
-                    FlowChartProtocol.Width = this.ActualWidth * 0.81;
-                    // Height is zeroed before ResetLayout redraws the canvas; the border height
-                    // then takes ActualHeight, or Height when nothing has been measured yet.
-                    FlowChartProtocol.Height = 0;
-                }
-                    
-                ResetLayout();
-                brdProtocol.Width = FlowChartProtocol.Width;
-                if (FlowChartProtocol.MinLeftWidth < 0)
-                    brdProtocol.Width += (FlowChartProtocol.MinLeftWidth * -2) + 10;
-                brdProtocol.Height = FlowChartProtocol.ActualHeight == 0 ? FlowChartProtocol.Height : FlowChartProtocol.ActualHeight;
-            };
+            (DataContext as ChartViewModel).UpdateProtocolLayoutOnResize = LayoutChart;
+        }
+
+        /// <summary>
+        /// Sizes the chart from ChartWidthShare, redraws it and fits the border around it.
+        /// </summary>
+        private void LayoutChart()
+        {
+            if(FlowChartProtocol.ActualWidth > 0){
+                FlowChartProtocol.Width = this.ActualWidth * ChartWidthShare;
+                // Height is zeroed before ResetLayout redraws the canvas; the border height
+                // then takes ActualHeight, or Height when nothing has been measured yet.
+                FlowChartProtocol.Height = 0;
+            }
+
+            ResetLayout();
+            brdProtocol.Width = FlowChartProtocol.Width;
+            if (FlowChartProtocol.MinLeftWidth < 0)
+                brdProtocol.Width += (FlowChartProtocol.MinLeftWidth * -2) + 10;
+            brdProtocol.Height = FlowChartProtocol.ActualHeight == 0 ? FlowChartProtocol.Height : FlowChartProtocol.ActualHeight;
         }
 
         private void RecurringButtonCollection_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -131,7 +156,7 @@
 
 
             if(FlowChartProtocol.ActualWidth>0)
-                FlowChartProtocol.Width = this.ActualWidth * 0.81;
+                FlowChartProtocol.Width = this.ActualWidth * ChartWidthShare;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
